The push graph can only show where a value sits between min, mid and max. Monitors such as temperature or load need an alarm level: readings past it should stand out at a glance without reading the numbers. I want an optional threshold per graph. When it is enabled, a dashed line marks the level, and the part of each bar above it is drawn in a separate color. The latest value in the title turns that color while it is over the level. Level and color must be settable in the designer and in code. Graphs that don't enable it must look exactly as today.

Today every sample in the scrolling graph is drawn the same way. In DrawLines one pen is built from m_GraphColor with m_GraphColorAlpha substituted. For each sample, from newest to oldest, a vertical line runs from the bottom of the offscreen bitmap up to the height ScaleAndConvert gives. The only reference marks are the min, mid and max labels in the right column and the single middle grid line. A reading that crosses some level that matters to the user looks no different from one just below it. The title text with the latest value is always drawn with the ForeColor brush.

The control is used for things like HDD temperature, CPU load and battery level. For those, an alarm level is the natural next thing to show. The highlight has to come from the control itself, because callers only push floats through SetLastData. They have no access to the drawing. Anything a caller could do outside, such as recoloring the whole control, would lose the history of which samples were over and which were not.

The state I need is small. It is an enable flag, the level in data units, and the color used above it. I keep them as private fields next to m_bShowLabel and m_bShowWaterMark, in the same style, with the Chinese end-of-line comments. The flag defaults to false, so every existing graph paints exactly as before. The level defaults to 80, which suits the default 0..100 range. The color defaults to Color.Red.

To set them I follow the two patterns the control already has. The first is designer-visible properties in the "Custom Control" category with Description attributes, like ShowLabel and GraphDataColor. The second is a Set-style method for runtime code, like SetRange or SetGraphColorAlpha. The method takes the level and also turns the highlight on, because a caller who sets a level at run time almost certainly wants it shown. Like SetRange, it does not refresh. The next SetLastData repaints anyway, since that calls Refresh. The property setters likewise just store the value, matching ShowLabel and GraphDataColor, which do not invalidate either.

I do not clamp the level to the range when it is stored. SetRange can be called before or after the threshold is set, and in either order of X and Y. Any clamp at store time would depend on call order. Instead the level goes through ScaleAndConvert at paint time, just like the samples, so it is clamped against whatever range is current.

For the bars, I considered coloring a whole bar in the alarm color once its sample exceeds the level. That hides how far below the level the bulk of the reading sits, and it makes a sample at 81 look as alarming as one at 100. Splitting the bar at the threshold row reads better. The part from the bottom up to the threshold keeps the data pen, and only the excess uses the alarm pen. The row is the same for every column, so DrawLines computes it once before the loop as m_GraphMainArea.Height minus ScaleAndConvert(m_Threshold, m_GraphMainArea.Height). The test per sample is m_bShowThreshold and the raw sample greater than m_Threshold. It uses the raw value rather than the scaled one, so the choice is not affected by integer truncation.

An example with the default range 0..100 and a graph area 40 pixels high: ScaleAndConvert(80, 40) gives 32, so the threshold row is 8. A sample of 90 scales to 36, so its top is row 4. Today that sample is one line in the data color from row 40 to row 4. With the highlight on, it is a data-color line from 40 to 8 and an alarm-color line from 8 to 4. A sample of 70 scales to 28, top at row 12. It is not above 80 and stays one data-color line from 40 to 12, exactly as now. With the highlight off, both samples go through the unchanged else branch.

The alarm pen uses m_GraphColorAlpha over m_ThresholdColor, the same way the data pen applies it over m_GraphColor. The opacity setting then governs the whole bar consistently. That makes the comment on m_GraphColorAlpha incomplete, because it says alpha is applied only over GraphDataColor. I extend it to cover the threshold color too. The alarm pen is disposed next to the existing pen.

The dashed level line is drawn by a separate DrawThreshold step after DrawLines and before ResetClip in OnPaint. That way it sits on top of the bars, and the clip to m_GraphMainArea keeps it out of the label column and title. Drawing it into the bitmap inside DrawLines would let later bars, drawn into the same bitmap, cover it. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed. The line is drawn at full opacity in the threshold color so it is visible even over faint bars. The graph's origin is 0,0, so the bitmap row and the control row are the same number. That is the same fact DrawGrid relies on when it draws its middle line at Bottom/2.

For the title, DrawLabel draws the latest value with a brush in the threshold color when the highlight is on and m_CurrentMagnitude is above the level. Otherwise it uses ForeColor as now. I put the brush in a using block around that one DrawString. The existing sb brush stays for the three range labels and is disposed as before. The comparison uses m_CurrentMagnitude, the unclamped latest value. So a reading past the range maximum still counts as an alarm even though its bar is clamped to full height.

There are some edge cases. If the level is at or below the range minimum, ScaleAndConvert returns 0 and the threshold row equals the graph height. The dashed line then falls on row Height, which is just outside the clip rectangle, so it is not drawn. Every sample above the level is drawn entirely in the alarm color, which is the honest picture. The data-color segment from row Height to row Height is degenerate and harmless.

If the level is at or above the maximum, the row is 0. Only samples strictly above the level are split. They are already clamped to full height, so they get a data-color line to row 0 and an empty alarm part. The title still switches color for them, which is the only visible signal in that case. A NaN level fails every comparison, so nothing is highlighted. For a level that is not NaN, the ScaleAndConvert clamps keep the row between 0 and the graph height.

Nothing changes for existing callers. All new state is off by default, the else branch in DrawLines is the current single DrawLine, and the title brush is ForeColor whenever the flag is false. The designer-written assignments to GraphDataColor, ShowLabel and GraphColorOpacity behave the same. The DefaultValue attributes (false, 80f, and Red via the typeof(Color) form) keep the designer from serializing the new properties on graphs that leave them alone.

A test should check several things. The three properties round-trip their values. SetThreshold stores the level and turns the flag on. The defaults are off, 80 and red. For drawing, rendering a control with range 0..100 into a bitmap of known size with samples 90 and 70 should give alarm-colored pixels above the threshold row only in the column of the 90 sample. With the flag off, the same data should give only data-colored pixels. A further case can set the level below the minimum and check that no dashed line appears while the whole bar takes the alarm color.

@@ -70,14 +70,24 @@
 
         private Color m_GraphColor;
         /// <summary>
-        /// Alpha actually used for bars; DrawLines applies it over GraphDataColor, replacing
-        /// whatever alpha that color carries.
+        /// Alpha actually used for bars; DrawLines applies it over GraphDataColor and, for the
+        /// part of a bar above the threshold, over ThresholdColor, replacing whatever alpha
+        /// those colors carry.
         /// </summary>
         private int m_GraphColorAlpha;                                                        //图表颜色 
 
         private bool m_bShowLabel = true;                                                     //是否显示标签 
         private bool m_bShowWaterMark = true;                                                 //是否显示水印
         private Icon m_waterMark;                                                             //水印
+
+        /// <summary>
+        /// Optional alarm level in data units. When enabled, the part of each bar above it and
+        /// the latest value in the title are drawn in m_ThresholdColor, and a dashed line marks
+        /// the level.
+        /// </summary>
+        private bool m_bShowThreshold = false;                                                //是否显示阈值
+        private float m_Threshold = 80;                                                       //阈值
+        private Color m_ThresholdColor = Color.Red;                                           //阈值颜色
         #endregion
 
         #region Message Handlers
@@ -192,6 +202,51 @@
             alpha = Math.Max(alpha, 0);
             m_GraphColorAlpha = alpha;
         }
+
+        [DefaultValue(false)]
+        [Category("Custom Control")]
+        [Description("Component properties to get or set whether data above the threshold is highlighted.")]
+        public bool ShowThreshold
+        {
+            get
+            {
+                return m_bShowThreshold;
+            }
+            set
+            {
+                m_bShowThreshold = value;
+            }
+        }
+
+        [DefaultValue(80f)]
+        [Category("Custom Control")]
+        [Description("Component properties to get or set the threshold value in data units.")]
+        public float Threshold
+        {
+            get
+            {
+                return m_Threshold;
+            }
+            set
+            {
+                m_Threshold = value;
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Red")]
+        [Category("Custom Control")]
+        [Description("Component properties to get or set the color used above the threshold.")]
+        public Color ThresholdColor
+        {
+            get
+            {
+                return m_ThresholdColor;
+            }
+            set
+            {
+                m_ThresholdColor = value;
+            }
+        }
           
         #endregion
         /// <summary>
@@ -206,6 +261,19 @@
             m_RSMinLabel = Math.Min(pt.X, pt.Y);
             m_RSMidLabel = (pt.X + pt.Y) / 2;
 
+        }
+
+        /// <summary>
+        /// Set the threshold and turn highlighting on.
+        /// </summary>
+        /// <param name="threshold">Threshold in data units.</param>
+
+        public void SetThreshold(float threshold)
+        {
+            // The level is kept as given; outside the range it is drawn at the nearest edge
+            // because ScaleAndConvert clamps it.
+            m_Threshold = threshold;
+            m_bShowThreshold = true;
         }
 
         /// <summary>
@@ -300,6 +368,7 @@
             // or title, and it is reset afterwards for any later painting.
             gdi.SetClip(m_GraphMainArea);                                         //剪切图表区域
             DrawLines(ref gdi);                                                   //渲染图表
+            if (m_bShowThreshold) { DrawThreshold(ref gdi); }                     //渲染阈值线
             gdi.ResetClip();                                                      //恢复剪切区域
             gdi.SmoothingMode = sm;
         }
@@ -378,10 +447,17 @@
         {
             SolidBrush sb = new SolidBrush(ForeColor);
 
+            // The latest value switches to the threshold color while it is above the threshold;
+            // the range labels keep ForeColor.
+            bool bAlarm = m_bShowThreshold && m_CurrentMagnitude > m_Threshold;
+
             //渲染最后一次数据
-            gdi.DrawString(m_BSTitleName+m_CurrentMagnitude.ToString()+m_DataUnit, Font, sb,
-                           (float)m_BSTitleArea.X + (float)m_bsPadding.X,                        
-                           (float)m_BSTitleArea.Y + (float)m_bsPadding.Y);
+            using (SolidBrush titleBrush = new SolidBrush(bAlarm ? m_ThresholdColor : ForeColor))
+            {
+                gdi.DrawString(m_BSTitleName+m_CurrentMagnitude.ToString()+m_DataUnit, Font, titleBrush,
+                               (float)m_BSTitleArea.X + (float)m_bsPadding.X,
+                               (float)m_BSTitleArea.Y + (float)m_bsPadding.Y);
+            }
             //渲染最大值
             gdi.DrawString(m_RSMaxLabel + m_DataUnit, Font, sb, 
                            (float)m_RSLabelArea.X + (float)m_rsPadding.X, 
@@ -429,6 +505,10 @@
             Graphics gmGDI = Graphics.FromImage(gmBMP);
             // FromArgb with a base color keeps its RGB and substitutes m_GraphColorAlpha.
             Pen pen = new Pen(Color.FromArgb(m_GraphColorAlpha, m_GraphColor),1f);
+            Pen alarmPen = new Pen(Color.FromArgb(m_GraphColorAlpha, m_ThresholdColor),1f);
+            // Row of the threshold inside the bitmap; the same for every column, so it is
+            // computed once.
+            int thresholdY = m_GraphMainArea.Height - ScaleAndConvert(m_Threshold, m_GraphMainArea.Height);
             //使当前游标显示位置前移一格
             int x = m_GraphMainArea.Width - 1;
 
@@ -443,7 +523,18 @@
                 // Each sample is a vertical line from the bottom edge up to its scaled height in
                 // its own column.
                 Point p2 = new Point(x, m_GraphMainArea.Height);
-                gmGDI.DrawLine(pen, p2, p1);
+                if (m_bShowThreshold && m_Magnitude.m_DataList[i] > m_Threshold)
+                {
+                    // The part up to the threshold keeps the data color and the rest uses the
+                    // threshold color, so only the excess stands out.
+                    Point pt = new Point(x, thresholdY);
+                    gmGDI.DrawLine(pen, p2, pt);
+                    gmGDI.DrawLine(alarmPen, pt, p1);
+                }
+                else
+                {
+                    gmGDI.DrawLine(pen, p2, p1);
+                }
                 //当前x坐标前移一格
                 x--;     
             }
@@ -460,8 +551,24 @@
             gdi.DrawImage(gmBMP, m_GraphMainArea);
 
             pen.Dispose();
+            alarmPen.Dispose();
             gmGDI.Dispose();
             gmBMP.Dispose();
+        }
+
+        /// <summary>
+        /// 渲染阈值线
+        /// </summary>
+        /// <param name="gdi"></param>
+        protected void DrawThreshold(ref Graphics gdi)
+        {
+            // Graph coordinates match control coordinates because the graph starts at 0,0, so the
+            // same scaling as the bars puts the line on the row where highlighting begins.
+            int y = m_GraphMainArea.Height - ScaleAndConvert(m_Threshold, m_GraphMainArea.Height);
+            Pen pen = new Pen(m_ThresholdColor, 1f);
+            pen.DashStyle = DashStyle.Dash;
+            gdi.DrawLine(pen, m_GraphMainArea.Left, y, m_GraphMainArea.Right, y);
+            pen.Dispose();
         }
         
         /// <summary>
